The member picker gives no hint of which members are already placed in the main form's nine panels. Deleting from it is also risky. It removes only the first selected member, even though the list allows several to be selected. It asks no question first. It will happily remove a member that a panel still holds. Nothing is selected afterwards.

Wanted: members already in the team are visibly marked, and the marks stay current when the picker is used modeless. Deleting asks for confirmation and covers every selected member. It refuses team members with a notice. Afterwards it selects the neighbouring item, so SelectedMember returns that member instead of null.

The form fills a list view from a display list rebuilt from the caller's collection. The status filter combo picks the members and the sort combo orders them. It can run modal, where a double-click closes it with OK, or modeless next to the main form, where a left press starts a copy drag carrying the Member. The main form's panels hold the members that make up the team. ExistsInMainPanel already answers whether a member sits in one of panels 0 to 8 by comparing Id, but neither the drawing code nor the delete path ever asks it.

That leaves two gaps, and both come from the same missing piece of knowledge about the team. The first is visual. In InitListView every item is drawn the same way: name text, seven sub-items and an image index. When the form is open beside the main form, the user cannot tell which cards are already placed and which are free to drag in. The second is the delete handler. It calls _allMembers.Remove(SelectedMember) and then rebuilds the list. SelectedMember reads only SelectedItems[0]. A ListView allows multiple selection unless the designer switched it off, so a user who selects three items and chooses delete loses only one of them.

The delete handler has more problems. There is no confirmation, and one mis-click on the context menu loses a member for good. With nothing selected, the handler passes null to Remove, and it is probably only luck that this does nothing harmful. Most importantly, it never checks ExistsInMainPanel. A member placed in a panel can be removed from the collection while the panel keeps its reference, so the team then holds a member the collection no longer knows about. Finally, after the rebuild nothing is selected. Repeated deletes each need a fresh click, and SelectedMember falls back to null.

For the marking I want something cheap that cannot disturb the column layout. The comment in InitListView insists that the sub-items match the column headers, so adding a column or changing the item text is out. A background colour plus a tooltip leaves text, sub-items and image index untouched and works in every view mode. Tooltips only show when ShowItemToolTips is on, so I set it in the private constructor right after InitializeComponent. The public constructor chains through that one. The colour and the tooltip text go into a small fields region as a static readonly Color and a const string. A Font would need disposing and would bring lifetime questions this form has no hook for, so I avoid fonts.

I put the marking in a helper, MarkTeamMember, that takes an item and reads its Member from Tag. InitListView sets Tag before the helper runs, so it can call the helper on each item just before adding it. A second helper, RefreshTeamMarks, runs the same marking over every existing item without rebuilding the list. The alternative would be to call InitListView again whenever the team might have changed. That would clear the selection and reset the scroll position, and it also ignores the "reload only redraws" contract of mnuReload_Click, so in-place marking is better. Items that are no longer in the team get the list's own BackColor and an empty tooltip, which undoes an earlier mark.

Next is when to refresh. In modeless use, the team changes in two ways while the picker is open. One is a drop from this list onto a panel. The other is anything the user does in the main form itself. For the first, DoDragDrop returns the effect the target accepted. If that is anything other than None, the drop probably placed the member, and I refresh the marks right after the call returns. For the second, I subscribe to the form's Activated event in the constructor. Coming back to the picker then brings the marks up to date. I subscribe in code rather than in the designer file, because this form's other handlers are designer-wired and I do not want to touch generated code. Activated also fires after a message box closes and on first show. In both cases RefreshTeamMarks just repaints the same colours, which is harmless.

Now the delete rewrite. I walk SelectedItems and split the members into those ExistsInMainPanel reports and the rest. If any team members are in the selection, one information box says how many cannot be deleted. If nothing deletable remains, the handler returns. Otherwise a Yes/No question gives the count. Only Yes goes on to remove each target from _allMembers. The old flow is kept after that: InitDisplayMembers with the current filter, SortMembers, InitListView. The existing comment about reapplying filter and sort stays true. I compare against System.Windows.Forms.DialogResult.Yes fully qualified, the same way lv_DoubleClick names DialogResult.OK, so that it is not confused with the form's own DialogResult property.

A guard at the top returns when SelectedItems is empty. That removes the Remove(null) path without any other change. I would rather refuse team members than silently take them out of their panels as well. Clearing a panel is the main form's business, and this form only reads MemberPanel(i).Member. Writing to panels from here would couple the two forms further.

For the follow-up selection, I record SelectedIndices[0] before anything is removed. It is the lowest selected index, because the collection reports indices in ascending order. After the rebuild I select the item at Math.Min(firstIndex, Count − 1) and call EnsureVisible on it. With an unchanged sort that is probably the item that followed the deleted one. When the tail of the list was deleted, it is the new last item. When the list is empty, nothing is selected. Callers will notice this: SelectedMember now returns that neighbour instead of null. The task asks for exactly that. The OK path by double-click is untouched, so MainForm's SetMember after the modal dialog still receives whatever was double-clicked.

Take an example. A list of five members is showing and the user selects only the one at index 4, which is in no panel. Today it is removed without a question, the list shows four items, and none is selected. With the new lines, a question asks about 1 member. After Yes, the list shows four items and index Math.Min(4, 3) = 3 is selected. Now a second example: the user selects indices 1 and 2, and the member at 2 sits in panel 3. Today only the member at index 1 goes, with no question. With the new lines, a notice says that 1 team member cannot be deleted, then a question asks about 1 member. After Yes, only the free member is removed and the item at index 1 is selected.

The file's header comment currently says that deleting removes the member from the caller's collection. Once deletion confirms and skips team members, that statement is incomplete, and the header does not mention the shading at all. I rewrite those sentences to describe the marking, when the marks refresh, and the confirming, team-sparing delete. The new import of System.Drawing is needed for Color. It goes between System.Collections.Generic and System.Linq among the existing usings.

Some things stay as they are. The edit handler still does not redraw. mnuReload_Click still only redraws the current display list, and it now picks up the new marks through InitListView. The sort and filter handlers and the order of sub-items are not touched.

A test should pin down several cases. One is a main form whose panel holds a member: its item gets the team background and the tooltip, and the others do not. After that panel is cleared and the picker is activated again, the mark goes away. Deleting a selection that contains a team member leaves that member in the collection. Deleting with nothing selected leaves the collection unchanged. Deleting the last item selects the new last item. Because the message boxes need a user, the test harness probably has to answer them, and that still has to be checked against how the form tests drive dialogs.

@@ -3,11 +3,14 @@
  * sorted copy in a list view. Changing either combo box rebuilds the display list from the full
  * collection, sorts it and redraws the items, in that order, because drawing only reads the
  * display list. A double-click sets DialogResult to OK, after which SelectedMember gives the pick;
- * a single left press instead starts a copy drag carrying the Member. Deleting removes the member
- * from the caller's collection itself.
+ * a single left press instead starts a copy drag carrying the Member. Members already placed in one
+ * of the main form's panels are shaded in the list, and the shading is refreshed when the form is
+ * activated again or a drag is dropped. Deleting asks for confirmation, skips such members and
+ * removes the rest from the caller's collection itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SchoolIdolFestivalSimulator.Components;
@@ -20,10 +23,26 @@
     /// </summary>
     public partial class SelectMemberForm : Form
     {
+        #region Fields
+        /// <summary>
+        /// 編成中のメンバーを示す背景色です。
+        /// </summary>
+        private static readonly Color TeamMemberBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// 編成中のメンバーに表示するツールチップです。
+        /// </summary>
+        private const string TeamMemberToolTip = "編成中";
+        #endregion
+
         #region Constructors
         private SelectMemberForm()
         {
             InitializeComponent();
+            // Team members carry a tooltip, and the marks are refreshed whenever the user returns
+            // to this form, because the main panels may have changed in the meantime.
+            lv.ShowItemToolTips = true;
+            this.Activated += SelectMemberForm_Activated;
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
                 // The same index is used by both image lists, which hold their 18 images in
                 // matching order.
                 item.ImageIndex = ConvUtil.IndexFromName(d.Name);
+                MarkTeamMember(item);
                 lv.Items.Add(item);
             }
         }
@@ -80,6 +100,22 @@
                 if (_mainForm.MemberPanel(i).Member != null && _mainForm.MemberPanel(i).Member.Id == member.Id) return true;
             }
             return false;
+        }
+
+        private void MarkTeamMember(ListViewItem item)
+        {
+            // Items are tagged with their Member in InitListView. Members already placed in one of
+            // the main panels are shaded and get a tooltip; all others return to the list's colours.
+            bool inTeam = ExistsInMainPanel((Member)item.Tag);
+            item.BackColor = inTeam ? TeamMemberBackColor : lv.BackColor;
+            item.ToolTipText = inTeam ? TeamMemberToolTip : string.Empty;
+        }
+
+        private void RefreshTeamMarks()
+        {
+            // Only the marks change; the items, their order, the selection and the scroll position
+            // stay as they are.
+            foreach (ListViewItem item in lv.Items) MarkTeamMember(item);
         }
         #endregion
 
@@ -108,6 +144,13 @@
             cboSort.SelectedIndex = 0;
 
             InitListView();
+        }
+
+        private void SelectMemberForm_Activated(object sender, EventArgs e)
+        {
+            // When the form is shown modeless, members may have been placed in or taken out of the
+            // main panels while it was inactive, so the marks are brought up to date on return.
+            RefreshTeamMarks();
         }
 
         private void lv_DoubleClick(object sender, EventArgs e)
@@ -124,17 +167,55 @@
             if (item == null) return;
             // Selecting the item first keeps SelectedMember in step with the dragged item.
             item.Selected = true;
-            lv.DoDragDrop((Member)item.Tag, DragDropEffects.Copy);
+            DragDropEffects effect = lv.DoDragDrop((Member)item.Tag, DragDropEffects.Copy);
+            // A completed drop has probably placed the member in a panel, so the marks are redrawn.
+            if (effect != DragDropEffects.None) RefreshTeamMarks();
         }
 
         private void 削除DToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _allMembers.Remove(SelectedMember);
+            if (lv.SelectedItems.Count <= 0) return;
+
+            // Every selected item is considered, not only the first, and members placed in a main
+            // panel are kept so that no panel is left holding a member missing from the collection.
+            List<Member> targets = new List<Member>();
+            List<Member> inTeam = new List<Member>();
+            int firstIndex = lv.SelectedIndices[0];
+            foreach (ListViewItem item in lv.SelectedItems)
+            {
+                Member m = (Member)item.Tag;
+                if (ExistsInMainPanel(m)) inTeam.Add(m);
+                else targets.Add(m);
+            }
+
+            if (inTeam.Count > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("編成中のメンバー{0}人は削除できません。", inTeam.Count),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (targets.Count <= 0) return;
+
+            if (MessageBox.Show(this,
+                    string.Format("選択したメンバー{0}人を削除しますか？", targets.Count),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != System.Windows.Forms.DialogResult.Yes) return;
+
+            foreach (var m in targets) _allMembers.Remove(m);
             // The display list is rebuilt from the full collection rather than edited in place, so
             // the current filter and sort are reapplied.
             InitDisplayMembers(SelectedStatusType);
             SortMembers();
             InitListView();
+
+            // The item now at the position of the first deleted one is selected, or the last item
+            // when the deletion emptied the end of the list, so that repeated deletes can follow.
+            if (lv.Items.Count > 0)
+            {
+                int index = Math.Min(firstIndex, lv.Items.Count - 1);
+                lv.Items[index].Selected = true;
+                lv.Items[index].EnsureVisible();
+            }
         }
 
         private StatusType SelectedStatusType
